In PngRowLoader.CreateForHeader, the Truecolor and TruecolorWithAlpha cases each spell out the same nested bit-depth branch, with the assignment to loader written twice. Simplify both so that each reads as one choice of loader, like the other cases. Every header must still get the loader it gets today.

The neighbouring cases of the switch, such as Grayscale and GrayscaleWithAlpha, are one assignment to loader followed by a break. Truecolor and TruecolorWithAlpha instead hold an if/else on header.GetBitDepth() == 16, in which both branches assign the same variable and differ only in the class they construct. That is eight lines per case for one decision, and the two blocks have the same shape. A reader has to compare all four branches to see that nothing else differs.

I want each of these cases to be a single assignment whose value is a conditional expression on the bit depth. The two constructed classes are different types, so I cast the first operand to PngRowLoader. The other operand then converts implicitly, and the expression does not depend on newer target-typed conditionals. Case guards on the bit depth would also flatten the nesting, but they would give each colour type two case labels and need a newer language version. A shared local for the 16-bit test, set before the switch, would call GetBitDepth for colour types that do not need it, so I keep the test inside the two cases.

The behaviour stays the same. For a Truecolor header with bit depth 16, the present lines assign a PartialRawDataProcessor, and so does the new expression. With bit depth 8, both give an Rgb24PaletteLoader. For TruecolorWithAlpha, the same depths give PartialRawDataConverter and Int32PartialRawDataLoader, before and after. Only the selected constructor runs, because a conditional expression evaluates just one of its two results, and rawLoader is passed on unchanged. That matters because RasterByteView calls CreateForHeader with a null loader, while PngWriter passes a real one.

No caller has to change, since the cast is an upcast within the class hierarchy and the variable receives the same object. A test should pin the concrete type returned for both truecolor types at depth 16 and at depth 8, because swapping the two operands is a mistake that would still compile.

@@ -63,14 +63,9 @@
                 loader = new ArgbBufferConverter(rawLoader);
                 break;
             case PngColorType.Truecolor:
-                if (header.GetBitDepth() == 16)
-                {
-                    loader = new PartialRawDataProcessor(rawLoader);
-                }
-                else
-                {
-                    loader = new Rgb24PaletteLoader(rawLoader);
-                }
+                loader = header.GetBitDepth() == 16
+                    ? (PngRowLoader)new PartialRawDataProcessor(rawLoader)
+                    : new Rgb24PaletteLoader(rawLoader);
                 break;
             case PngColorType.IndexedColor:
                 loader = new PaletteRawDataLoader(rawLoader, header.GetPalette());
@@ -79,14 +74,9 @@
                 loader = new Sample16Loader(rawLoader);
                 break;
             case PngColorType.TruecolorWithAlpha:
-                if (header.GetBitDepth() == 16)
-                {
-                    loader = new PartialRawDataConverter(rawLoader);
-                }
-                else
-                {
-                    loader = new Int32PartialRawDataLoader(rawLoader);
-                }
+                loader = header.GetBitDepth() == 16
+                    ? (PngRowLoader)new PartialRawDataConverter(rawLoader)
+                    : new Int32PartialRawDataLoader(rawLoader);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(StringTable.GetString(1522717604));
